The hybrid lab popup works out each slot's state in several hand-copied blocks. The image logic is written out separately for one, two and three slots. The label hiding repeats itself per slot, and the tutorial checks spell out slots 0, 1 and 2 in long conditions.

Two edge cases come out wrong. A slot whose end time equals the current time gets no image at all, although it has finished. A slot count above three leaves every slot without an image.

I want one shared notion of slot state used throughout the hybrid code. A slot that reaches its end time should show as finished, and with more than three slots the first three should still get images. Everything else should behave as it does today.

The hybrid popup has three slots, and the code decides what each one looks like in several places. SetHybridVisible branches on the slot count with separate blocks for 1, 2 and 3. The one-slot and two-slot blocks are literal copies of the loop body used for three slots, with the index hard-wired. SetHybridHide repeats the same three-line pattern for TimeLabel0, TimeLabel1 and TimeLabel2. The tutorial part of SetInvokeHybrid writes out every slot in its conditions. "Any slot holds type 1002 with remaining time" is a three-way disjunction, "any slot holds 1002" is another, and "all slots are empty" is a three-way conjunction on GetHybridTypeId being below 1. Any change to the number of slots or to the state rules has to be made in every one of these copies.

The state rule in SetHybridVisible picks state 1 when the time cast to int is 0, and state 2 when the time is positive and the time minus now is positive. It picks state 3 only when the time is positive and strictly less than now. That leaves a hole. With a stored end time of 1000 and now also at 1000, the second test fails because 1000 - 1000 is not above 0, and the third fails because 1000 is not below 1000. The slot gets no SetImage call and shows whatever image it had before. A hybrid is finished at that moment, so state 3 is the right answer.

The second gap is the count switch. Only 1, 2 and 3 are handled, so a count of 4 or more falls through every branch and no slot gets an image. The popup only has three slot buttons and three time labels; the button loop runs j from 0 to 2. Capping the count at three and imaging those three slots is the sensible reading, rather than blanking the whole lab.

I'll introduce a class constant for the number of hybrid slots, set to 3, and use it wherever the code currently writes 3 or spells out slots 0 to 2. It goes next to the other hybrid statics. I'll make it protected and const so it adds nothing to what other files see.

The state rule moves into one helper that takes a slot index and returns the image state. It returns 1 when the time cast to int is 0, which keeps the existing cast so no previously empty-looking slot changes state. It returns 0, meaning no image, when the time is not positive. It returns 2 when the time minus now is above 0, and 3 otherwise. The order of the first two tests matters. A time whose int cast is 0 was state 1 before, whatever its sign, and it stays state 1. Only after that check does a non-positive time yield 0. For positive times, everything not strictly in the future is now 3, which closes the equal-to-now hole.

SetHybridVisible then becomes a single loop. It runs over Mathf.Min of the slot count and the constant, and calls SetImage(2, i, state) whenever the state is above 0. Mathf comes from UnityEngine, which the file already imports. A count of 0 or a negative count gives a loop bound of 0 or less, so nothing is imaged, as before. Counts 1 to 3 image exactly the slots they did before. A count of 4 images slots 0, 1 and 2. The button loop below keeps its behaviour of showing HybridSlot0Btn to HybridSlot2Btn regardless of count, now bounded by the constant instead of the literal.

SetHybridHide becomes a loop over the slots that hides "TimeLabel" + i when the stored time is 0 or below. The old test was !(hybridTime > 0.0), which promotes the long to double. For every long, that is the same as hybridTime <= 0L, so the doc comment's remark about promotion goes away and the rest of the comment stays true. Labels of slots with positive times are still not switched on here. I considered making the method a full toggle, but the task only asks for shared state logic, and the popup's recursive activation presumably already turns labels on.

For the tutorial I add two small helpers. One reports whether any slot holds a given type id, optionally requiring GetRemainHybridTime to be above 0 for that slot. The other reports whether all slots have a type id below 1. Both iterate in slot order and return on the first match, which matches the short-circuit evaluation of the old || and && chains. The calls to sGameDB happen in the same order and stop at the same point. The 1002 type id stays at the call sites, because those are the tutorial's decisions, not a property of the slots. SetStep(20) still wins over SetStep(22) because the running check is tested first. The in-method comment about advancing from step 14 "only when all three slot type ids are below 1" remains accurate, since the constant is three.

I also weighed giving SetInvokeHybrid the slot-state helper instead, asking whether any 1002 slot is in state 2. That would read the end time through GetHybridTime rather than GetRemainHybridTime. Those might disagree near the boundary, and the tutorial should not move because I unified the image logic. So the tutorial keeps its own source of truth.

Nothing outside this file refers to SetHybridVisible's internals. SetImage is still called with the same first argument 2, so its contract is unchanged. The constant and helpers are protected, so no caller that uses PopupManager's public fields, such as HybridList or DinoLimit, is affected.

The doc comment of SetHybridVisible has to change. It currently promises that a time equal to now sets no image and that a count outside 1 to 3 sets nothing. I'll rewrite it with the new boundary and cap, and keep the 1000/900 example while adding the equal case. The comment about the one- and two-slot branches repeating the loop body disappears with the branches.

A test should pin down four cases. With count 1 and time equal to now, SetImage(2, 0, 3) is called where previously nothing was. With count 4, slots 0 to 2 receive images and slot 3 does not. Times of 0, a negative time, a future time and a past time give states 1, none, 2 and 3. The tutorial step chosen by SetInvokeHybrid must be unchanged for slot type combinations with 1002 in the first, second or third slot, both with and without remaining time.

@@ -112,6 +112,10 @@
     public static int iSelectHybrid;
     public static bool bHybrid;
     public static bool bHybridDetail;
+    /// <summary>
+    /// Number of hybrid slots the popup has buttons and time labels for.
+    /// </summary>
+    protected const int iHybridSlotMax = 3;
     protected static int iPopupState;
     public bool bFBLogIn;
     protected GameObject vLsgo;
@@ -413,7 +417,7 @@
             // when all three slot type ids are below 1.
             if (sGameDB.GetHybridSlotCount() <= 0 || (sGameDB.GetTutorialStep() & scTutorial.BUY_SEC_DINO) == 0)
             {
-                if (sGameDB.GetHybridTypeId(0) < 1 && sGameDB.GetHybridTypeId(1) < 1 && sGameDB.GetHybridTypeId(2) < 1)
+                if (IsHybridSlotsEmpty())
                 {
                     int nStep = scTutorial.GetStep();
                     if (nStep == 14)
@@ -422,13 +426,11 @@
                     }
                 }
             }
-            else if (sGameDB.GetHybridTypeId(0) == 1002 && sGameDB.GetRemainHybridTime(0) > 0
-                     || sGameDB.GetHybridTypeId(1) == 1002 && sGameDB.GetRemainHybridTime(1) > 0
-                     || sGameDB.GetHybridTypeId(2) == 1002 && sGameDB.GetRemainHybridTime(2) > 0)
+            else if (IsHybridTypeInSlot(1002, true))
             {
                 scTutorial.SetStep(20);
             }
-            else if (sGameDB.GetHybridTypeId(0) == 1002 || sGameDB.GetHybridTypeId(1) == 1002 || sGameDB.GetHybridTypeId(2) == 1002)
+            else if (IsHybridTypeInSlot(1002, false))
             {
                 scTutorial.SetStep(22);
             }
@@ -445,112 +447,43 @@
 
     /// <summary>
     /// Hides the time label of each of the three slots whose stored hybrid time is zero or
-    /// negative. Labels of slots with a positive time are not switched on here. The long is
-    /// promoted to double for the comparison with 0.0.
+    /// negative. Labels of slots with a positive time are not switched on here.
     /// </summary>
     public virtual void SetHybridHide()
     {
-        long hybridTime = 0L;
-        hybridTime = sGameDB.GetHybridTime(0);
-        if (!(hybridTime > 0.0))
-        {
-            Transform t = PopupHyBrid.FindChild("TimeLabel0");
-            t.gameObject.SetActiveRecursively(false);
-        }
-        hybridTime = sGameDB.GetHybridTime(1);
-        if (!(hybridTime > 0.0))
-        {
-            Transform t = PopupHyBrid.FindChild("TimeLabel1");
-            t.gameObject.SetActiveRecursively(false);
-        }
-        hybridTime = sGameDB.GetHybridTime(2);
-        if (!(hybridTime > 0.0))
-        {
-            Transform t = PopupHyBrid.FindChild("TimeLabel2");
-            t.gameObject.SetActiveRecursively(false);
-        }
-    }
-
-    /// <summary>
-    /// Picks an image state for each slot below the slot count: 1 when the stored time is 0, 2 when
-    /// the end time is still ahead of now, and 3 when it has passed. For example, a time of 1000
-    /// with now at 900 gives 1000 - 900 = 100 &gt; 0 and state 2, while now at 1100 gives state 3.
-    /// A time equal to now, or a negative time, sets no image, and a slot count outside 1 to 3 sets
-    /// no image at all.
+        for (int i = 0; i < iHybridSlotMax; i++)
+        {
+            long hybridTime = sGameDB.GetHybridTime(i);
+            if (hybridTime <= 0L)
+            {
+                Transform t = PopupHyBrid.FindChild("TimeLabel" + i);
+                t.gameObject.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks an image state for each slot below the slot count, capped at three slots, through
+    /// GetHybridSlotState: 1 when the stored time is 0, 2 when the end time is still ahead of now,
+    /// and 3 once it has been reached. For example, a time of 1000 with now at 900 gives
+    /// 1000 - 900 = 100 &gt; 0 and state 2, while now at 1000 or 1100 gives state 3. A negative
+    /// time sets no image, and a slot count of zero or less sets no image at all.
     /// </summary>
     public virtual void SetHybridVisible()
     {
-        int hybridSlotCount = sGameDB.GetHybridSlotCount();
-        // The one-slot and two-slot branches repeat the loop body used for three slots, limited to
-        // slot 0 and slots 0 and 1.
-        if (hybridSlotCount == 1)
-        {
-            long hybridTime = sGameDB.GetHybridTime(0);
-            if ((int)hybridTime == 0)
-            {
-                SetImage(2, 0, 1);
-            }
-            else if (!(hybridTime <= 0L) && !(hybridTime - sGameDB.GetTime() <= 0L))
-            {
-                SetImage(2, 0, 2);
-            }
-            else if (!(hybridTime <= 0L) && hybridTime < sGameDB.GetTime())
-            {
-                SetImage(2, 0, 3);
-            }
-        }
-        else if (hybridSlotCount == 2)
-        {
-            long hybridTime = sGameDB.GetHybridTime(0);
-            if ((int)hybridTime == 0)
-            {
-                SetImage(2, 0, 1);
-            }
-            else if (!(hybridTime <= 0L) && !(hybridTime - sGameDB.GetTime() <= 0L))
-            {
-                SetImage(2, 0, 2);
-            }
-            else if (!(hybridTime <= 0L) && hybridTime < sGameDB.GetTime())
-            {
-                SetImage(2, 0, 3);
-            }
-            long secondHybridTime = sGameDB.GetHybridTime(1);
-            if ((int)secondHybridTime == 0)
-            {
-                SetImage(2, 1, 1);
-            }
-            else if (!(secondHybridTime <= 0L) && !(secondHybridTime - sGameDB.GetTime() <= 0L))
-            {
-                SetImage(2, 1, 2);
-            }
-            else if (!(secondHybridTime <= 0L) && secondHybridTime < sGameDB.GetTime())
-            {
-                SetImage(2, 1, 3);
-            }
-        }
-        else if (hybridSlotCount == 3)
-        {
-            for (int i = 0; i < hybridSlotCount; i++)
-            {
-                long hybridTime = sGameDB.GetHybridTime(i);
-                if ((int)hybridTime == 0)
-                {
-                    SetImage(2, i, 1);
-                }
-                else if (!(hybridTime <= 0L) && !(hybridTime - sGameDB.GetTime() <= 0L))
-                {
-                    SetImage(2, i, 2);
-                }
-                else if (!(hybridTime <= 0L) && hybridTime < sGameDB.GetTime())
-                {
-                    SetImage(2, i, 3);
-                }
+        int hybridSlotCount = Mathf.Min(sGameDB.GetHybridSlotCount(), iHybridSlotMax);
+        for (int i = 0; i < hybridSlotCount; i++)
+        {
+            int iState = GetHybridSlotState(i);
+            if (iState > 0)
+            {
+                SetImage(2, i, iState);
             }
         }
         string text = string.Empty;
         // The slot buttons are named HybridSlot0Btn to HybridSlot2Btn, numbered from 0, and are
         // all shown whatever the slot count.
-        for (int j = 0; j < 3; j++)
+        for (int j = 0; j < iHybridSlotMax; j++)
         {
             text = "HybridSlot" + j + "Btn";
             Transform transform = PopupHyBrid.FindChild(text);
@@ -559,6 +492,52 @@
                 transform.gameObject.SetActiveRecursively(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the image state of one hybrid slot: 1 when its stored time is 0, 0 (no image) when
+    /// the time is negative, 2 while the end time is still ahead of now, and 3 once the end time
+    /// has been reached, including the moment it equals now.
+    /// </summary>
+    protected virtual int GetHybridSlotState(int iSlot)
+    {
+        long hybridTime = sGameDB.GetHybridTime(iSlot);
+        if ((int)hybridTime == 0)
+            return 1;
+        if (hybridTime <= 0L)
+            return 0;
+        if (hybridTime - sGameDB.GetTime() > 0L)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// True when any hybrid slot holds the given type id. With bRunningOnly set, the slot must also
+    /// have remaining hybrid time above zero. Slots are checked in order and the first match wins.
+    /// </summary>
+    protected virtual bool IsHybridTypeInSlot(int iTypeId, bool bRunningOnly)
+    {
+        for (int i = 0; i < iHybridSlotMax; i++)
+        {
+            if (sGameDB.GetHybridTypeId(i) != iTypeId)
+                continue;
+            if (!bRunningOnly || sGameDB.GetRemainHybridTime(i) > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every hybrid slot has a type id below 1.
+    /// </summary>
+    protected virtual bool IsHybridSlotsEmpty()
+    {
+        for (int i = 0; i < iHybridSlotMax; i++)
+        {
+            if (sGameDB.GetHybridTypeId(i) >= 1)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
